Car buttons compute their character name in a way that breaks for some characters. The code is meant to drop the "Kart" prefix from a button name such as KartMilo. What it actually does is strip every leading K, a, r or t. A character whose name starts with a capital K, such as Kai or Kira, loses extra letters. That button then looks up the wrong key in the unlock-star table and is never matched against the unlocked or new character lists. Only one exact "Kart" prefix should be removed, so every character's button shows the right cost and unlock state.

In Start, each button's character key comes from its GameObject name in two steps. First, Substring drops the last six characters. Then TrimStart is called with the character array K, a, r, t. The comment above that call says "KartMilo becomes Milo", and for Milo that is true. But TrimStart does not remove a prefix string. It removes any leading run made only of those four characters, in any order and any number of times. So the result depends on the first letters of the character's own name.

Take two example inputs, after the six-character suffix is gone. "KartMilo" gives "Milo" today, because M is not in the set, and it still gives "Milo" after the fix. "KartKai" gives "i" today. TrimStart strips K, a, r, t, then the character's own K and a, and stops at i. "KartKira" gives "ira". With the fix, those become "Kai" and "Kira". The stripped value is used three times: as the key into Data.Shared["CharacterUnlockStars"].d, and in comparisons against GameData.unlockedCharacters and GameData.newCharacters. A wrong key therefore probably fails the star lookup or reads the wrong entry. Even if the lookup happened to succeed, the button could never unlock and could never show its NewIcon.

What the code means is "remove the literal Kart prefix once". So the fix is a StartsWith check with an ordinal comparison, then a Substring of the prefix length. Listing fewer letters in the TrimStart array would not help, because it still trims a set of characters and not a sequence. A Replace of "Kart" would also be wrong, since it could remove the sequence from the middle of a name. Ordinal comparison keeps culture rules out of what is really an identifier match. StringComparison lives in System, which the file already imports, so no new using is needed.

I am moving the name derivation into a small static method, CharacterName, that takes the button name and returns the key. The prefix becomes a private const, so the literal is written once and named. The loop body then reads as a single call, and the misleading TrimStart comment goes away with the code it described. The comment that follows, about the stripped name being the key into the star table and the two lists, stays true and stays where it is. I am also adding a line to the header comment that states how the character is derived, since the header already explains what decides the locked and unlocked state.

The six-character suffix removal keeps its current behaviour exactly. It still uses Substring with Length minus 6, so a name shorter than six characters throws just as it does now. That is not the problem here, and changing it would alter behaviour that callers may rely on. No public member changes. CarButton and CollectedStars keep their names and types, so scene setup that fills CarButton[i] and assigns CollectedStars, and the panel code that iterates CarButton, are unaffected. The carNo numbering and the Car{carNo}Selector lookups are not touched.

There is one edge case in behaviour. Suppose a button name begins with some other arrangement of those letters, such as "artMilo" or "KaKartMilo". Today it is trimmed down to "Milo", but after the fix it keeps its leading letters. I believe every car button is named with the exact Kart prefix, because that is the form the old comment documents. This should still be checked against the scene objects, but I expect no button to rely on the looser trimming. For any character whose name does not start with K, a, r or t, the old and new results are identical.

A test should feed CharacterName the names KartMilo, KartKai and KartKira, each with a six-character suffix appended. It should expect Milo, Kai and Kira. A name without the prefix should pass through with only the suffix removed. It is also worth checking that a name like KartKartMilo drops only one prefix and gives KartMilo, which confirms that the prefix is removed exactly once and not repeatedly.

@@ -2,7 +2,8 @@
  * Sets up the car selection buttons at start. Each button is first drawn locked and shows its
  * unlock star cost. It is unlocked if its character is in GameData.unlockedCharacters, and it also
  * shows the new icon if the character is in GameData.newCharacters. Finally the collected star
- * total is shown.
+ * total is shown. The character for each button is its name without the six-character suffix and
+ * without one leading "Kart" prefix.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
 	public UILabel CollectedStars;
 	public GameObject[] CarButton = new GameObject[9];
+	
+	// Prefix on every car button name; only this exact prefix is removed to get the character key.
+	private const string KartPrefix = "Kart";
 	
 	
 	void Start ()
@@ -30,10 +34,7 @@
 			carButton.transform.FindChild("SelectedPlayerSprite").transform.gameObject.SetActive(false);
 			carButton.collider.enabled = false;
 			//Stars needed
-			string charac = carButton.name.Substring(0,carButton.name.Length-6);
-			// TrimStart strips any leading run of the characters K, a, r and t, so KartMilo
-			// becomes Milo.
-			charac = charac.TrimStart(new Char[] {'K','a','r','t'});
+			string charac = CharacterName(carButton.name);
 			// The stripped name is the key into the shared unlock-star table and is also compared
 			// against the unlocked and new character lists below.
 			int stars = Data.Shared["CharacterUnlockStars"].d[charac].i;
@@ -63,4 +64,17 @@
 		}
 		CollectedStars.text = GameData.stars.ToString();
 	}
+	
+	// Derives the character key from a button name: drops the six-character suffix, then removes a
+	// single leading "Kart" prefix if present. Only the exact prefix is removed, so KartMilo becomes
+	// Milo and KartKai becomes Kai (names starting with K, a, r or t keep those letters).
+	static string CharacterName(string buttonName)
+	{
+		string charac = buttonName.Substring(0,buttonName.Length-6);
+		if (charac.StartsWith(KartPrefix, StringComparison.Ordinal))
+		{
+			charac = charac.Substring(KartPrefix.Length);
+		}
+		return charac;
+	}
 }
